The settings code says the same things twice in several spots. The per-user and shared folder methods each repeat the steps that append the application folder and create it when missing. Loading and saving each spell out the section element and its name attribute separately, so a change on one side could silently stop saved settings from loading. Looking up a section also searches for the same name more than once. We want each of these rules stated once. Paths, folder creation, stored file format, load behaviour and everything callers use must stay exactly as they are.

The two directory methods do almost the same job. CommonAppDataDir starts from GetWinDrive() + CompanyName, UserAppDataDir starts from the local application data folder combined with CompanyName, and from there both append AppName, test Directory.Exists, call Directory.CreateDirectory if needed and return the path. Only the starting folder differs. Anyone who changes how the application folder is built or created has to remember to do it in both, and nothing would complain if they did it in only one.

Both halves are really in use: AppSettings builds a User and a Common instance from the same application and file names, and it loads and saves the first through the user location and the second through the shared one. If the two directory methods drifted apart, the two kinds of settings would start to behave differently for no good reason.

The second repetition is between reading and writing. LoadSettings looks for elements called "Section" and reads their "Name" attribute, while SaveSettings writes the same two strings as literals of its own. That agreement is what makes a saved file loadable. The load side ends in an empty catch, so a mismatch would not show itself: with a different element name the loop would find nothing, and with a different attribute name the first section would throw and the exception would vanish.

The third is smaller. GetSection asks ContainsKey and then goes through the indexer to return the value, so an existing section costs two lookups of one key, and a missing one costs a test, a store and another lookup. It is not a performance worry, but the method names sections[sectionName] twice to express a single idea, and TryGetValue expresses it directly.

For the folders I add a private EnsureAppDir that takes the company folder, appends AppName, creates the result if it is missing and returns it. Each directory method becomes a single return that supplies its own starting folder. I keep the concatenation on the shared side rather than switching to Path.Combine for symmetry. The two agree for ordinary names, but Path.Combine rejects a null CompanyName and lets a rooted one replace the drive, whereas concatenation does neither. Since CompanyName is a settable property, that would be a change of behaviour slipped into a tidy-up.

I also keep the Directory.Exists test inside the helper. CreateDirectory on an existing folder is harmless, so the test is arguably redundant, but it was there in both methods and dropping it gains one line at most. I would rather the helper be recognisably the same steps than have to argue that they are equivalent.

As an example, take a drive root of "C:\", CompanyName "Company" and AppName "Demo". Today CommonAppDataDir builds "C:\Company", combines it into "C:\Company\Demo", creates that folder if it is absent and returns it. With the helper, "C:\Company" is passed in, the combination gives the same "C:\Company\Demo", and the same test and creation follow. The user side likewise still joins the local application data folder with "Company" first and then "Demo".

For the file format I introduce two private constants, SectionElement and NameAttribute, with the values "Section" and "Name", and I move the handling of one section into a ReadSection and a WriteSection that sit next to each other. Constants alone would remove the repeated strings, but the two halves of the format would still be buried in separate loops. With them side by side, whoever touches one sees its counterpart. The "Config-root" literal stays where it is, because loading goes through DocumentElement without checking its name, so there is no second copy to unify.

The order of operations inside those helpers matters and I leave it alone. ReadSection reads the attribute first, then creates the reader, and only then calls GetSection. An element without the attribute therefore still throws before any section is created for it, and the exception still travels out of the loop into the same catch, so the remaining sections are still skipped. Putting a catch inside ReadSection would be more forgiving, but it would be a different loading rule and does not belong here.

On the writing side, a section stored under "Window" produces a Section element with Name="Window", then whatever the section writes through its ObjectReaderWriter, then the closing element. WriteSection makes the same calls on the same XmlWriter in the same order, so the output for that section is identical, and files already on disk remain readable. The dictionary is walked by the same foreach, so the order of sections does not move either.

In GetSection, the edge cases line up. Asking for "Window" on an instance that lacks it stores a new SettingsSection and returns it, as now, so it is still written on the next save. Asking again returns the stored one. A null name still throws ArgumentNullException, from TryGetValue instead of from ContainsKey. The new members are all private, so the protected methods keep their signatures and any subclass, if there is one, should be unaffected.

A test should pin the round trip, since that is the part with silent failures: save an instance with two sections, check that the XML holds two Section elements with the expected Name values, then load it into an instance whose sections already hold the same keys and compare the values, because ReadFrom fills only keys that are present. It is also worth checking that a file whose second section lacks a Name still loads the first and does not throw, and that GetSection returns the same object for repeated calls, assuming SettingsSection is a class, as it probably is. For the folders, a small subclass can call both directory methods and confirm that each path ends in the company and application names and exists afterwards.

@@ -14,6 +14,10 @@
 {
 	public class SettingsFile
 	{
+		// Names used in the stored file; loading and saving have to agree on them.
+		const string SectionElement = "Section";
+		const string NameAttribute = "Name";
+
 		Dictionary<string, SettingsSection> sections;
 
 		public virtual string AppName { get; set; }
@@ -50,22 +54,22 @@
 		{
 			// GetWinDrive ends in a separator, so plain concatenation gives a path like "C:\"
 			// followed by the company folder; the folder is created if it is missing.
-			string dir = GetWinDrive() + CompanyName;
-			dir = Path.Combine(dir, AppName);
-
-			if (!Directory.Exists(dir))
-				Directory.CreateDirectory(dir);
-
-			return dir;
+			return EnsureAppDir(GetWinDrive() + CompanyName);
 		}
 
 		//returns %LOCALAPPDATA%\CompanyName\AppName
 		protected string UserAppDataDir()
 		{
-			// The folder is created if it is missing, so both load and save can create
-			// directories.
-			string dir = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyName);
-			dir = Path.Combine(dir, AppName);
+			return EnsureAppDir(Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyName));
+		}
+
+		/// <summary>
+		/// Returns the AppName folder below the given company folder. The folder is created if it is
+		/// missing, so both load and save can create directories.
+		/// </summary>
+		string EnsureAppDir(string companyDir)
+		{
+			string dir = Path.Combine(companyDir, AppName);
 			if (!Directory.Exists(dir))
 				Directory.CreateDirectory(dir);
 
@@ -88,10 +92,11 @@
 		/// </summary>
 		public SettingsSection GetSection(string sectionName)
 		{
-			if (!sections.ContainsKey(sectionName))
-				sections[sectionName] = new SettingsSection();
+			SettingsSection section;
+			if (!sections.TryGetValue(sectionName, out section))
+				sections[sectionName] = section = new SettingsSection();
 
-			return sections[sectionName];
+			return section;
 		}
 
 		public void LoadFromCommonAppData()
@@ -126,20 +131,33 @@
 				// sections stay as they were.
 				doc.Load(filePath);
 
-				foreach (XmlElement ss in doc.DocumentElement.GetElementsByTagName("Section"))
-				{
-					// Every Section element under the root is read. One without a Name attribute
-					// throws and stops the loading of the remaining sections.
-					string secName = ss.Attributes["Name"].Value;
-					ObjectReaderWriter rw = ObjectReaderWriter.CreateXmlReader(ss);
-
-					// ReadFrom fills only keys the section already holds, so entries in the file
-					// for keys not yet present are not loaded.
-					GetSection(secName).ReadFrom(rw);
-
-				}
+				// Every Section element under the root is read.
+				foreach (XmlElement ss in doc.DocumentElement.GetElementsByTagName(SectionElement))
+					ReadSection(ss);
 			}
 			catch {}
+		}
+
+		void ReadSection(XmlElement ss)
+		{
+			// An element without a Name attribute throws and stops the loading of the remaining
+			// sections.
+			string secName = ss.Attributes[NameAttribute].Value;
+			ObjectReaderWriter rw = ObjectReaderWriter.CreateXmlReader(ss);
+
+			// ReadFrom fills only keys the section already holds, so entries in the file
+			// for keys not yet present are not loaded.
+			GetSection(secName).ReadFrom(rw);
+		}
+
+		void WriteSection(XmlWriter w, string secName, SettingsSection section)
+		{
+			w.WriteStartElement(SectionElement);
+			w.WriteAttributeString(NameAttribute, secName);
+
+			ObjectReaderWriter wr = ObjectReaderWriter.CreateXmlWriter(w);
+			section.WriteTo(wr);
+			w.WriteEndElement();
 		}
 
 		/// <summary>
@@ -156,14 +174,7 @@
 				w.WriteStartDocument();
 				w.WriteStartElement("Config-root");
 				foreach (KeyValuePair<string, SettingsSection> kvp in sections)
-				{
-					w.WriteStartElement("Section");
-					w.WriteAttributeString("Name", kvp.Key);
-
-					ObjectReaderWriter wr = ObjectReaderWriter.CreateXmlWriter(w);
-					kvp.Value.WriteTo(wr);
-					w.WriteEndElement();
-				}
+					WriteSection(w, kvp.Key, kvp.Value);
 				w.WriteEndElement();
 				w.WriteEndDocument();
 				w.Flush();
